BasicValidate accepts operating envelopes that cannot mean anything. It checks the end time against the current time but never against the start, so a window that ends before it begins, or has no length, passes. A power limit below zero passes too, and even counts as the one limit that must be provided.

Reject both cases with a clear message. For limits, name every offending field. Zero stays a valid limit. Requests that already fail must keep the message they get today, and creating the object must not start to throw.

BasicValidate is the place where an envelope request is judged, and it returns a message or null. The end time gets two checks: it must be present, and it must not be earlier than nowUtc. Neither compares it with StartAtUtc. The limits get one check, which fails only when all five are null. So the method establishes that the fields are there, but not that together they describe a usable envelope.

Take nowUtc as 12:00, with StartAtUtc at 18:00 and EndAtUtc at 14:00 the same day, MaxExportPowerW at 5000 and the other limits and EventId null. The end is present and later than nowUtc, one limit is set, and the start lies in the future, so it is probably fine on its own. The present lines return null, although the window ends four hours before it begins. With the new lines the same request gets "End time must be after start time: 'StartAtUtc', 'EndAtUtc'".

The second gap is the sign. Give that request a valid window, 14:00 to 18:00, and set MaxImportPowerW to -3000 and MaxChargePowerW to -1 with the rest null. Today the null test is satisfied by either value and the result is null. Import and export have separate fields, as do charge and discharge, so direction is already carried by the field name and a negative maximum has no sensible reading. The new result is "The following fields cannot be negative: MaxImportPowerW, MaxChargePowerW". I name all the offending fields in one message because a client with a sign convention mixed up has probably got several wrong at once.

Where the new checks go matters. The natural spot for the window check is right beside the end check, but the method reports only the first failure. Placed there, a request with a reversed window and no limits would switch from the "At least one of the following fields" message to the new one. Clients may match on these texts, so I put both new checks after the event id check. Anything that fails today then fails with exactly the same message, and only requests that now return null can see something new. The cost is that the window logic sits a little apart from the end check, so I leave a comment there pointing onward.

I considered putting the rules in the constructor, since that would make a meaningless object impossible. I don't want that. The class is a base for three request types and also for CreateOperatingEnvelopeGroupDto among the data models, and throwing during construction would probably turn a readable validation message into a binding or loading failure. Keeping the rules in BasicValidate leaves construction alone; whoever calls it decides what to do with the message.

The limits now matter in two checks: whether any is present, and whether any is negative. Writing the five fields out again for the second would leave three hand-kept lists, counting the one in the message text. I would rather have a single private method that pairs each field name with its value and let both checks and the message read from it. The order has to be import, export, discharge, charge, generation, because that is the order in the existing message, and joining the names with a comma and a space then gives the identical text. It is a private method and not a property, so it adds nothing to the public shape of the request. It needs System.Linq.

The boundaries need care. An end equal to the start is rejected, because such an envelope covers no time; that includes the case where both equal nowUtc, which passes at present. An end one tick after the start is accepted. By the time the window check runs both times are known to be non-null, so the lifted comparison behaves like a plain one. For limits, a null value compared with zero is false, so unset fields are never reported as negative, and zero itself is accepted, which suits a request to stop exporting altogether.

The comments have to follow. The header should mention the two new rules, the summary should say why they run last, and the remark that an end equal to nowUtc passes is now true only of that one check. The same goes for the comment on the limits, where a negative value still satisfies the presence check and is caught later.

Tests should pin down a reversed window, an equal start and end, and an end one tick after the start. They should cover each limit at -1 and at 0, two negative limits reported together in order, and a request that is both reversed and without limits, which must still get the old message. The full text of that old message deserves an exact comparison, since it is now assembled from the field names. What remains to be checked is whether any existing client relies on zero-length windows or negative limits; those requests will now be refused, which is the point of the change.

@@ -2,8 +2,11 @@
  * Shared request body for creating an operating envelope: an optional event id, a nullable start
  * and end time, and five nullable power limits. BasicValidate checks these fields against a
  * caller-supplied nowUtc and returns the first failing message, or null if all checks pass.
+ * Besides checking the fields one by one, it requires that the end lies after the start and
+ * that no power limit is negative.
  */
 using System;
+using System.Linq;
 
 namespace Quanotia.Public.Api.OperatingEnvelope
 
@@ -46,6 +49,8 @@
         /// The checks run in a fixed order, and only the first failure is reported. For example,
         /// with both StartAtUtc and EndAtUtc null, the result is "Missing 'StartAtUtc'". Passing
         /// nowUtc in, rather than reading the clock, keeps the result repeatable.
+        /// The checks on the window as a whole and on the sign of the limits run last, so they
+        /// only decide the result for a request that passes everything before them.
         /// </summary>
         public string BasicValidate(DateTime nowUtc)
         {
@@ -61,23 +66,63 @@
             if (EndAtUtc == null)
                 return "Missing 'EndAtUtc'";
 
-            // An end equal to nowUtc passes, and only an end strictly earlier fails.
+            // An end equal to nowUtc passes this check, and only an end strictly earlier fails.
+            // How the end relates to the start is checked further down.
             if (EndAtUtc < nowUtc)
                 return "End time cannot be in the past: EndAtUtc";
 
             // At least one limit must be set. Any single non-null limit, including 0, satisfies
-            // this check.
-            if (MaxExportPowerW == null && MaxImportPowerW == null &&
-               MaxChargePowerW == null && MaxDischargePowerW == null &&
-               MaxGenerationPowerVA == null)
-                return $"At least one of the following fields needs to be provided: MaxImportPowerW, MaxExportPowerW, MaxDischargePowerW, MaxChargePowerW, MaxGenerationPowerVA";
+            // this check. Negative limits are rejected further down.
+            var limits = GetPowerLimits();
+            if (limits.All(limit => limit.Value == null))
+                return "At least one of the following fields needs to be provided: " +
+                    string.Join(", ", limits.Select(limit => limit.Name));
 
             // A null EventId is accepted. Only strings longer than 128 characters fail, so exactly
             // 128 passes.
             if (EventId is object && EventId.Length > 128)
                 return "Max length for event id is 128 characters";
 
+            // These checks come last so that a request failing any check above keeps the message
+            // of that check.
+            return ValidateWindow() ?? ValidateLimitSigns();
+        }
+
+        // Expects both times to be set. An end equal to the start fails, because such an envelope
+        // would cover no time at all.
+        private string ValidateWindow()
+        {
+            if (EndAtUtc <= StartAtUtc)
+                return "End time must be after start time: 'StartAtUtc', 'EndAtUtc'";
+
             return null;
+        }
+
+        // Names every negative limit in one message. Limits that are null or 0 are fine.
+        private string ValidateLimitSigns()
+        {
+            var negativeNames = GetPowerLimits()
+                .Where(limit => limit.Value < 0)
+                .Select(limit => limit.Name)
+                .ToList();
+
+            if (negativeNames.Count == 0)
+                return null;
+
+            return "The following fields cannot be negative: " + string.Join(", ", negativeNames);
+        }
+
+        // The order here is the order in which the messages list the fields.
+        private (string Name, int? Value)[] GetPowerLimits()
+        {
+            return new (string Name, int? Value)[]
+            {
+                (nameof(MaxImportPowerW), MaxImportPowerW),
+                (nameof(MaxExportPowerW), MaxExportPowerW),
+                (nameof(MaxDischargePowerW), MaxDischargePowerW),
+                (nameof(MaxChargePowerW), MaxChargePowerW),
+                (nameof(MaxGenerationPowerVA), MaxGenerationPowerVA)
+            };
         }
     }
 }
